Every time any paving entry is filled with a model, the highlighted entry loses its highlight, even when it is a different entry. So refreshing or refilling the paving list wipes the visible selection. The chosen paving is still applied, but nothing in the list marks it any more.

The list should remember which paving is selected. An entry that receives that paving again should show as highlighted, and refilling other entries should leave the highlight alone.

The panel also needs two abilities. It should be able to mark an entry as selected without re-applying it. It should be able to clear the remembered selection, for example when the list is reset.

Today the selection state is a single static reference, `_last`, pointing at the highlighted `Paving` instance. `_Select` resets whatever `_last` points at, colours its own label with `Manager.SelectColor`, shows `_selectTag`, stores itself in `_last` and then calls `_selectDel` with the model. `_Rest` reverses the visuals and nulls `_last`. `InfoSet` begins by resetting `_last` whenever it is non-null, and its own comment says this happens even when the highlight belongs to another instance. Nothing records which model was chosen, only which entry. So once entries are refilled, the knowledge of the selection lives nowhere except in whatever the panel's `_OnSelectPave` did with the model.

Here is a concrete case. The panel fills entry A with model m1 and entry B with m2, and the user clicks B. `_last` is B and B is highlighted. Now the panel refills the grid with the same two models. `InfoSet` on A sees `_last` is B and resets it, so B goes plain and `_last` becomes null. `InfoSet` on B then finds nothing to reset and B stays plain. The user's choice is still in effect but the list shows no selection at all. It is worse with a pooled or reused entry: a plain entry that is refilled keeps whatever look it had, because `InfoSet` never touches its own visuals unless it happens to be `_last`.

The fix is to remember the selected model alongside the highlighted entry. I want a static `_selectedModel` next to `_last`. Selecting stores both. Refilling compares the incoming model with `_selectedModel`. It highlights this entry if they match, and otherwise makes sure only this entry is plain. No other entry is disturbed. In the example above, refilling A with m1 turns A plain and leaves B and `_last` alone. Refilling B with m2 matches the remembered model, so B is highlighted and `_last` points at B again. The visible selection survives the refresh.

How should models be compared? The simplest choice inside this class is `object.Equals(_selectedModel, model)`. That is reference equality unless `com.sytelor.PavingTypeItemModel` overrides `Equals`, in which case the override is honoured. If the panel keeps the same model objects across refills, which is probably the common case since it hands them to `InfoSet` from its own list, this works directly. If it builds fresh model objects on each query, matching will fail unless the model type defines value equality. That would still have to be checked on the model side. I do not want to compare by `name`, because nothing here says names are unique, and a false match would highlight the wrong entry.

I considered keeping `InfoSet`'s blanket reset and re-highlighting afterwards, but that only fixes the entry being filled. Any earlier entry in the grid would still lose its highlight. The blanket reset is the direct cause of the problem, so it goes. `InfoSet` instead sets `_pavingModel` and the name, then branches. If the model is the selected one, it resets a different `_last` if there is one, highlights itself and claims `_last`. Otherwise it calls `_Rest` on itself.

`_Rest` has to change for that to be safe. Today it nulls `_last` unconditionally, which would be wrong when a non-highlighted entry resets itself while another entry is `_last`. It now clears `_last` only when `_last == this`. The visual part of `_Rest` and `_Select` moves into a small `_Highlight(bool)` helper. That helper sets the label colour to `Manager.SelectColor` or `Manager.Color102` and toggles `_selectTag`, so the two colours are written in one place.

For programmatic selection I want a public `Select(bool notify)`. With `notify` true it behaves like a click and calls `_selectDel`. With false it only highlights and records the model. The panel can then restore a selection it already applied without applying it twice. `_Select`, used by `OnClick`, becomes `Select(true)`, so a click behaves exactly as before: the previous entry is reset, this one is highlighted, and `_selectDel` receives the model when `_pavingModel` is non-null. The existing comment about `_selectDel` having no null check stays true, and I extend it to say the requirement applies when `notify` is true. Adding a null check is not part of this task.

In `Select` I reset `_last` only when it is a different entry. The old code also reset itself when clicked twice, then immediately re-highlighted. The end state was identical, so skipping the self-reset changes nothing visible.

A public static `ClearSelection` resets the highlighted entry if any and forgets `_selectedModel`. Without it, a panel that is rebuilt from scratch would re-highlight an old choice forever. Whether the panel wants to call it when it closes or resets is its decision. The existing wiring, `paving._selectDel = _OnSelectPave`, keeps working untouched.

I also add a read-only `_isSelected` property, true when `_last == this`, following the underscore naming of the existing `_model` property. It lets the panel or a test ask an entry directly.

`OnDestroy` should drop `_last` when the highlighted entry is destroyed. Unity's overloaded null comparison already makes a destroyed `_last` compare equal to null, so this is mostly tidiness. It keeps `_last` from holding a dead object and makes `_isSelected` reliable on the remaining entries. `_selectedModel` deliberately survives the destruction, so when the panel clears its grid and refills it, the entry that receives the selected model lights up again. The existing test that empties the grid is unaffected, since destroying entries only clears `_last`.

One behaviour a caller might notice: `InfoSet` now always sets the entry's visuals, plain or highlighted. A freshly instantiated entry whose prefab was saved with the tag active, or a pooled entry that was highlighted earlier, will now show the correct state. I expect the prefab is saved plain, so for new entries this should look the same. Thumbnail loading is untouched. The default image is still set first, and the late-thumbnail check against `_pavingModel` still drops stale textures. `ShowVsHeid` is unchanged. Hiding a highlighted entry keeps it as `_last`, which is consistent with the selection being a model choice rather than a visibility one. The header comment and the `InfoSet` comment both describe the old reset-on-refill behaviour, so both need rewriting.

Tests should pin down several things. After clicking B and refilling A and then B with the same models, B has `_isSelected` true and A false. Refilling the highlighted entry with a different model leaves no entry highlighted, but a later refill with the selected model highlights again. `Select(false)` highlights without invoking `_selectDel`, while a click invokes it exactly once with the model. `ClearSelection` leaves every entry plain and stops re-highlighting on refill. Destroying the highlighted entry and filling a new one with the same model highlights the new one.

@@ -1,8 +1,10 @@
 /*
  * A clickable paving-type entry that shows a model's name and thumbnail. When clicked, it
  * highlights itself and passes the model to _selectDel. The static _last holds the single
- * highlighted entry across all instances, so selecting or refilling any entry clears the previous
- * highlight.
+ * highlighted entry across all instances, and the selected model is remembered as well, so an
+ * entry refilled with that model is highlighted again while refilling other entries leaves the
+ * highlight alone. Select(false) highlights without notifying, and ClearSelection forgets the
+ * remembered selection.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     private static Paving _last;
 
+    // The model of the highlighted entry. It outlives the entry itself, so a refilled or newly
+    // created entry holding the same model is highlighted again.
+    private static com.sytelor.PavingTypeItemModel _selectedModel;
+
     #region 属性
 
     public com.sytelor.PavingTypeItemModel _model
@@ -37,6 +43,14 @@
         set
         {
             _pavingModel = value;
+        }
+    }
+
+    public bool _isSelected
+    {
+        get
+        {
+            return _last == this;
         }
     }
 
@@ -63,20 +77,35 @@
         _Select();
     }
 
+    private void OnDestroy()
+    {
+        // The remembered model stays, so a later entry with the same model is highlighted again.
+        if (_last == this)
+        {
+            _last = null;
+        }
+    }
+
     private void _Select()
     {
-        if (_last != null)
+        Select(true);
+    }
+
+    public void Select(bool notify)
+    {
+        if (_last != null && _last != this)
         {
             _last._Rest();
         }
 
-        _name.color = Manager.SelectColor;
-        _selectTag.gameObject.SetActive(true);
+        _Highlight(true);
 
         _last = this;
+        _selectedModel = _pavingModel;
 
-        // _selectDel is invoked without a null check, so it must be assigned once a model is set.
-        if (_pavingModel != null)
+        // _selectDel is invoked without a null check, so it must be assigned whenever notify is
+        // true and a model is set.
+        if (notify && _pavingModel != null)
         {
             _selectDel(_pavingModel);
         }
@@ -84,24 +113,58 @@
 
     private void _Rest()
     {
-        _name.color = Manager.Color102;
-        _selectTag.gameObject.SetActive(false);
+        _Highlight(false);
 
-        _last = null;
+        if (_last == this)
+        {
+            _last = null;
+        }
     }
 
-    public void InfoSet(com.sytelor.PavingTypeItemModel model)
+    private void _Highlight(bool isOn)
     {
-        // Refilling any entry drops the current highlight, even when it belongs to another
-        // instance.
+        _name.color = isOn ? Manager.SelectColor : Manager.Color102;
+        _selectTag.gameObject.SetActive(isOn);
+    }
+
+    public static void ClearSelection()
+    {
         if (_last != null)
         {
             _last._Rest();
         }
 
+        _last = null;
+        _selectedModel = null;
+    }
+
+    private static bool _IsSelectedModel(com.sytelor.PavingTypeItemModel model)
+    {
+        return model != null && _selectedModel != null && object.Equals(_selectedModel, model);
+    }
+
+    public void InfoSet(com.sytelor.PavingTypeItemModel model)
+    {
+        // Refilling an entry keeps the remembered selection: this entry is highlighted when it
+        // receives the selected model and shown plain otherwise, and other entries are left alone.
         _pavingModel = model;
 
         _name.text = model.name;
+
+        if (_IsSelectedModel(model))
+        {
+            if (_last != null && _last != this)
+            {
+                _last._Rest();
+            }
+
+            _Highlight(true);
+            _last = this;
+        }
+        else
+        {
+            _Rest();
+        }
 
         // The default image is shown until the asynchronous thumbnail arrives; a null texture
         // leaves the default in place, and a late thumbnail of an earlier model is dropped.
